When the annoyance filter migration replaces an enabled old filter, a user can end up with less blocking than before. Replacement filters that were already installed but switched off are left off, although the filter being removed was active. If every replacement is already installed, nothing is enabled at all.

The enabled state of the removed filter should carry over to all of its replacements, including those already installed but disabled, so such filters will now be switched on. If the old filter was disabled, no filter's state should change. Replacements that are already enabled should be left alone.

The migration swaps one annoyance filter for several narrower ones. It reads the old filter's `IsEnabled` into `isOldAnnoyancesFilterWasEnabled`, removes the filter, works out which listed ids are missing from the snapshot, adds those, and finally enables them if the flag is true. The flag is meant to preserve what the user had: an active filter should be followed by active replacements.

That intent only holds for ids that the migration adds itself. The loop asks whether any installed filter has the given id, and if so it logs and continues. It never looks at whether that installed filter is on. Since the final loop walks `idsToInstall`, an id that was present but switched off is never considered for enabling, even though the filter being removed was active.

The early return makes this worse. When `idsToInstall` is empty the method leaves before it reaches the flag, and by then `RemoveFilterSubscription` has already run. The comment above that return says as much: existing states stay as they were while the old filter is gone. For a user with all replacements installed and disabled, an active filter disappears and nothing takes over.

Take the ids from the example in the loop's own comment, with 20 and 22 already installed, and suppose that the old filter is enabled, 20 is enabled and 22 is disabled. Today `idsToInstall` becomes 18, 21, 19; those three are added and enabled, and 22 stays off. With the new logic `idsToInstall` is still 18, 21, 19, but the ids to enable are 18, 21, 19, 22. Filter 20 is in neither list because it is already on.

The second case is the sharper one: the old filter is enabled, and every listed id is installed and disabled. Today the old filter is removed, the message about all filters being installed is logged, and the method returns with everything off. Afterwards the same message is logged and `AddFilterSubscription` is not called, but the method carries on, finds the flag true, and calls `UpdateFilterSubscriptionState` once per listed id.

I keep two lists because adding and enabling are now different questions. `idsToInstall` keeps its meaning and its order, so what is passed to `AddFilterSubscription` does not change. A separate `idsToEnable` collects the added ids plus the installed but disabled ones, also in the order of `_newSocialFiltersIds`. Reusing one list for both would mean asking the service to add a subscription that already exists, and I have no reason to rely on how it handles that.

A simpler variant would be to enable every id in `_newSocialFiltersIds` whenever the flag is true. That needs no second list, but it also sends an update for filters that are already on. That call passes `isEnabledByDefault: true`, which probably records something about how the filter came to be enabled, and I do not want to overwrite that for a filter the user may have enabled personally. Looking at `IsEnabled` on the snapshot entry avoids the question, so the `Any` check becomes a `FirstOrDefault` that gives me the entry itself.

The debatable point is that a disabled replacement may have been switched off on purpose. The old filter was active alongside it, though, and the migration already treats the listed filters as its successors, so the user was most likely still getting that kind of blocking from it. Leaving the successor off silently takes that away. Turning it on keeps the effective behaviour closer to what it was, and the user can switch it off again. If the old filter was disabled, the existing check still returns before any state is touched, so this reasoning is never applied to someone who had opted out.

The early return has to become a branch. An empty `idsToInstall` now only means that there is nothing to add, so the informational message moves into the `else` and the method continues to the flag check. If every listed filter is installed and already enabled, `idsToEnable` is empty and the final loop simply does nothing, so no extra guard is needed there. For the ids that are enabled I keep the same call with a one-element list, so added and previously installed filters go through the same path.

Several comments describe the old rule and would become false: the file header, the note on `_newSocialFiltersIds`, the explanation of the flag, the mention of `Any` checks where the snapshot is materialized, and the remark above the early return. I bring each in line with the new behaviour. The snapshot is still turned into a list once, which matters just as much now that each lookup also reads `IsEnabled` from the entry it finds.

Tests should use mocks of the two services and pin down the calls. With the old filter enabled, 20 enabled and 22 disabled, the add call should receive 18, 21, 19, and the update calls should cover 18, 21, 19 and 22 but not 20. With everything installed and disabled, there should be no add call and one update per listed id. With everything installed and enabled, there should be neither an add nor an update.

The last case to cover is a disabled old filter together with disabled replacements: the missing ids are still added, and no update call is made at all. That one guards against the carry-over becoming unconditional. One limit remains: a settings upgrade probably runs this step only once per installation, so users who have already been through it would not have their disabled replacements switched on afterwards. I accept that here, because running it again would find no old filter to take the state from.

@@ -2,7 +2,9 @@
  * Replaces an installed common-type filter whose subscription URL equals NewAnnoyancesFilterUrl
  * with the five filters listed in _newSocialFiltersIds. It takes one snapshot of installed
  * subscriptions and removes the matched filter. It then adds whichever listed ids the snapshot
- * lacks, and enables those added ones only when the removed filter had been enabled. It does
+ * lacks. When the removed filter had been enabled, it enables the added ids together with the
+ * listed ids that were already installed but switched off; when the removed filter had been
+ * disabled, no filter state is changed. It does
  * nothing when no subscriptions are returned or no filter matches the URL.
  */
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
         private const float MigrationNumber = 26;
 
         /// <summary>
-        /// Ids installed in place of the removed filter; idsToInstall keeps this order, minus any
-        /// ids already installed.
+        /// Ids that take the place of the removed filter. Both working lists in Apply keep this
+        /// order: idsToInstall leaves out the ids already installed, idsToEnable leaves out only
+        /// the ids already installed and enabled.
         /// </summary>
         private readonly List<int> _newSocialFiltersIds = new List<int>
         {
@@ -76,7 +79,7 @@
                 return;
             }
 
-            // Materialized once so the URL lookup and the per-id Any checks below all scan the
+            // Materialized once so the URL lookup and the per-id lookups below all scan the
             // same fixed list.
             installedFilters = installedFilters.ToList();
             var oldAnnoyancesFilter = installedFilters.FirstOrDefault(b => b.SubscriptionUrl == NewAnnoyancesFilterUrl);
@@ -86,37 +89,51 @@
                 return;
             }
 
-            // Read before removal, because this flag decides at the end whether the new filters
-            // are switched on.
+            // Read before removal, because this flag decides at the end whether the replacements,
+            // both the added ones and those installed earlier but disabled, are switched on.
             var isOldAnnoyancesFilterWasEnabled = oldAnnoyancesFilter.IsEnabled;
 
             _filterSubscriptionService.RemoveFilterSubscription(oldAnnoyancesFilter.FilterId);
 
             var idsToInstall = new List<int>();
 
+            // Replacements that must be switched on if the old filter was enabled: the added ones
+            // plus those already installed but disabled.
+            var idsToEnable = new List<int>();
+
             foreach (var id in _newSocialFiltersIds)
             {
-                // Checked against the snapshot taken before removal; e.g. if 20 and 22 are already
-                // installed, idsToInstall becomes 18, 21, 19.
-                if (installedFilters.Any(b => b.FilterId == id))
+                // Checked against the snapshot taken before removal; e.g. if 20 is installed and
+                // enabled while 22 is installed but disabled, idsToInstall becomes 18, 21, 19 and
+                // idsToEnable becomes 18, 21, 19, 22.
+                var installedFilter = installedFilters.FirstOrDefault(b => b.FilterId == id);
+                if (installedFilter != null)
                 {
-                    Logger.Verbose("The new social filter with id {0} already installed, skipping it", id);
+                    if (installedFilter.IsEnabled)
+                    {
+                        Logger.Verbose("The new social filter with id {0} already installed, skipping it", id);
+                        continue;
+                    }
+
+                    Logger.Verbose("The new social filter with id {0} already installed, but it is disabled", id);
+                    idsToEnable.Add(id);
                     continue;
                 }
-                
+
                 idsToInstall.Add(id);
+                idsToEnable.Add(id);
             }
             
-            // Returning here also skips the enabling step, so when every listed id was already
-            // installed their existing states stay as they were, while the old filter has still
-            // been removed.
-            if (!idsToInstall.Any())
+            // An empty list only means that there is nothing to add. The enabling step below still
+            // has to run, because the filters installed earlier may be disabled.
+            if (idsToInstall.Any())
+            {
+                _filterSubscriptionService.AddFilterSubscription(idsToInstall);
+            }
+            else
             {
                 Logger.Info("All new social filters are already installed, skipping");
-                return;
             }
-            
-            _filterSubscriptionService.AddFilterSubscription(idsToInstall);
 
             if (!isOldAnnoyancesFilterWasEnabled)
             {
@@ -124,7 +141,8 @@
                 return;
             }
             
-            foreach (var id in idsToInstall)
+            // Empty when every replacement was already installed and enabled.
+            foreach (var id in idsToEnable)
             {
                 // Each id gets its own call with a one-element list, and all are set to enabled.
                 _filterSubscriptionService.UpdateFilterSubscriptionState(new List<int> { id }, true, isEnabledByDefault: true);
